The thumbnail panel deliberately stays put when focus returns to it, but the same rule also swallows deliberate requests. Code that asks the panel to scroll to a particular thumbnail, for example after making it the active one, gets no movement, so that thumbnail can stay out of sight. Please give callers a way to bring a chosen thumbnail fully into view, moving no further than needed and leaving a little adjustable space around it so that its neighbours show. Focus changes must still leave the scroll position alone, and thumbnails larger than the visible area must be handled sensibly.

The cause sits in ScrollToControl. The override ignores its argument and always returns the current AutoScrollPosition. Its comment explains why: when the panel loses and regains focus, Windows Forms wants to scroll to the active control, and the panel refuses. That is a sensible rule for focus, but ScrollToControl is not only a focus hook. The inherited public method ScrollControlIntoView asks it for the target location too, so a deliberate request ends up exactly where the focus request does, at the position the panel already has.

The program has a use for such a request. The main form sets IsActive on individual entries of PictureThumbs, and when the activated entry lies outside the visible part of the panel, nothing this panel offers will bring it there by naming the thumbnail. A caller can still assign AutoScrollPosition by hand, but then it has to work out the geometry itself, including the awkward detail that the property reads back as negative values and is set with positive ones. That arithmetic belongs in the panel.

I considered letting ScrollToControl fall through to the base implementation in every case. That would make ScrollControlIntoView work, but it would also bring back the jump on regaining focus, which the override exists to stop. The method receives only a control, so it cannot tell the two origins apart from its argument. The panel has to know that a deliberate request is in progress, so I add a public method, RevealThumb, which records its target, calls ScrollControlIntoView and clears the target in a finally block. Outside that call ScrollToControl answers as it does today.

I record the control rather than a plain boolean. Scrolling can set off other work, and if a focus change for a different control arrives while a reveal is running, a boolean would let that one through as well. Comparing activeControl with _revealTarget admits only the thumbnail that was asked for. It also means that existing direct calls to ScrollControlIntoView keep doing what they do now, which is nothing. I prefer that to changing the meaning of an inherited method for callers that never asked for it.

The location is worked out separately for each axis by the same helper, GetRevealOffset, from the current offset, the thumbnail's start and length in client coordinates, and the length of the client area. If the thumbnail and its margin already fit, the offset comes back unchanged. If it starts too early, it moves to the leading margin. If it ends too late, it moves back just far enough for the trailing margin. This gives the smallest movement that works, so revealing a thumbnail that is already comfortably in view does not shift the panel.

The margin is what lets a strip of the neighbouring thumbnails show, and a new RevealMargin property controls it, with 16 pixels as the default. In a low panel that much may not fit on both sides, so I cap it at half of the spare room. A thumbnail larger than the client area has negative spare room and gets no margin, and one that runs past the far edge is aligned at its start, because showing the beginning is more useful than showing the end. A negative RevealMargin ends up as zero through the same limit, so the setter needs no check of its own.

Take a client height of 109 and a thumbnail 80 high at Y 180, with the panel at offset 0 and 360 pixels of content. Under the present lines ScrollToControl returns a Y of 0 and the thumbnail stays at 180 to 260, wholly out of view. With RevealThumb the margin becomes the smaller of 16 and 14, so 14. The thumbnail ends too late, the target position is the larger of 14 and 15, and the new offset is 0 plus 15 minus 180, which is -165. The thumbnail then occupies 15 to 95.

Going the other way, suppose the panel stands at -165 and a thumbnail of the same height starts at -30. The present lines return -165 and its top stays cut off. The new ones return -165 plus 14 plus 30, so -121, and the thumbnail starts at 14. Near the very beginning of the content the helper can return a slightly positive offset, for example 13 for a start of 3 with a margin of 16. That needs no handling here, because the framework limits the location to the scrollable range before applying it.

The argument needs some care. RevealThumb ignores null, the panel itself and any control outside the panel, which Contains covers in one check. If the caller passes a control nested inside a thumbnail, the method climbs to the direct child of the panel so that the whole thumbnail comes into view. I type the parameter as Control, since the panel needs only position and size. The class summary and the comment on ScrollToControl also have to mention the exception, or they would claim too much.

A test should host a panel with AutoScroll on and enough thumbnails to overflow, probably with its handle created so that the scroll bars are real. It should pin down that RevealThumb brings a far thumbnail within the client area, that a second call for the same one moves nothing, that an oversized one reached from above is aligned at its top, and that a foreign control leaves AutoScrollPosition alone. The most important check is the old promise: after a reveal and a scroll away, ScrollControlIntoView for the same thumbnail still leaves the position unchanged, which shows that the target is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -6,7 +7,8 @@
 namespace PhotoSun_13
 {
     /// <summary>
-    /// A FlowLayoutPanel for thumbnails
+    /// A FlowLayoutPanel for thumbnails. Focus changes do not scroll it;
+    /// <see cref="RevealThumb"/> brings a chosen thumbnail into view
     /// </summary>
     public class ThumbnailFlowLayoutPanel : FlowLayoutPanel
     {
@@ -14,6 +16,9 @@
         #region --- Member Variables ---
 
         PictureThumbCollection _pictures;
+        // The thumbnail RevealThumb is scrolling to, or null when no such call is running.
+        Control _revealTarget;
+        int _revealMargin = 16;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -64,16 +69,34 @@
             get { return _pictures; }
         }
 
+        /// <summary>
+        /// Gets or sets the space, in pixels, to keep on each side of a thumbnail brought into view
+        /// </summary>
+        [DefaultValue(16)]
+        public int RevealMargin
+        {
+            get { return _revealMargin; }
+            set { _revealMargin = value; }
+        }
+
         #endregion
 
 
         #region --- Member Functions ---
 
         /// <summary>
-        /// Prevents the controls being moved to view
+        /// Prevents the controls being moved to view, except for the one RevealThumb asks for
         /// </summary>
         protected override Point ScrollToControl(Control activeControl)
         {
+            if (_revealTarget != null && activeControl == _revealTarget)
+            {
+                Point offset = this.AutoScrollPosition;
+                return new Point(
+                    GetRevealOffset(offset.X, activeControl.Left, activeControl.Width, ClientSize.Width),
+                    GetRevealOffset(offset.Y, activeControl.Top, activeControl.Height, ClientSize.Height));
+            }
+
             // Returning the current location prevents the panel from
             // scrolling to the active control when the panel loses and regains focus 
             return this.AutoScrollPosition;
@@ -87,6 +110,46 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the given thumbnail; a control outside the panel is ignored
+        /// </summary>
+        public void RevealThumb(Control thumb)
+        {
+            if (!Contains(thumb))
+            {
+                return;
+            }
+            // Show the whole thumbnail when given a control inside it
+            while (thumb.Parent != this)
+            {
+                thumb = thumb.Parent;
+            }
+            _revealTarget = thumb;
+            try
+            {
+                ScrollControlIntoView(thumb);
+            }
+            finally
+            {
+                _revealTarget = null;
+            }
+        }
+
+        private int GetRevealOffset(int offset, int start, int length, int viewLength)
+        {
+            // Keep no more margin than fits on both sides; a thumbnail larger than the view gets none
+            int margin = Math.Max(0, Math.Min(_revealMargin, (viewLength - length) / 2));
+            if (start < margin)
+            {
+                return offset + margin - start;
+            }
+            if (start + length + margin > viewLength)
+            {
+                return offset + Math.Max(margin, viewLength - margin - length) - start;
+            }
+            return offset;
+        }
+
         #endregion
 
     }
